Asking the local platform to load scores into a leaderboard object does nothing useful: LoadScores(ILeaderboard, ...) logs NOT IMPLEMENTED and tells a signed-in caller true, leaving the board empty. Code written against Unity's leaderboard interface therefore shows blank boards offline. The call should fill the board with its title, the stored scores matching its time scope, user scope or user filter, and range, the number of matches, and the player's own best score in that time scope, or none. A board that is unknown or cannot be filled should be left alone and reported as failed, with an error logged.

The overload of LoadScores that takes an ILeaderboard is a stub. It logs a warning saying NOT IMPLEMENTED, answers false when nobody is signed in, and otherwise calls back with true without touching the board. The harm is in that true: the caller has every reason to read the board's scores next, and finds whatever an unfilled board holds.

The data is already there. The overload that takes an id finds a LeaderboardSerializer in the leaderboards list and converts each stored entry with its Score() method into an IScore. So the missing part is not storage or parsing but carrying those scores into the object the caller owns, while honouring what that object asks for. This also matters for a board's own LoadScores method in Unity, which goes through the active platform and so ends up in this same stub.

ILeaderboard exposes its results as read-only properties, so I cannot fill an arbitrary implementation. Unity's concrete Leaderboard has SetTitle, SetScores, SetMaxRange and SetLocalUserScore, and CreateLeaderboard here already returns that class. I therefore take the board with an as-cast and treat anything else as a board that cannot be filled. A hard cast would throw at a caller who today gets a callback, which is a worse answer than false.

Failure needs a deliberate decision, because signed-in callers are always told true today. If the id matches no stored board, or the object is null or of another type, saying true would repeat the very problem I am fixing. I report false, log an error carrying the id, and return before any setter runs, so a failed call leaves the board exactly as the caller had it. The unauthenticated path still answers false, though it no longer logs the NOT IMPLEMENTED warning first.

One alternative is to copy every stored score and ignore the scopes and range. That is shorter, but a caller who asks for today's scores and receives old ones has been misled almost as badly as by the stub. The board carries timeScope, userScope, a user filter and a range precisely so that the platform can apply them, and the stored lists are small enough to filter in memory.

For the time scope I use calendar days. Today means a date at or after DateTime.Today, and Week means today plus the six days before it, so the cutoff is DateTime.Today.AddDays(1 - 7), which is six days back at midnight. A rolling 24 hours would also be defensible, but the name suggests the calendar day, and the scores are probably stamped with local time when they are reported, which matches DateTime.Today. Any other value, AllTime included, lets everything through.

For users, a non-empty user filter names exact ids, so it takes the place of userScope instead of combining with it. Without a filter, FriendsOnly keeps the local player and anyone in the friends list, and Global keeps everyone. Including the player matters: a friends board that hides your own score looks broken, and with an empty friends list it would have nothing on it at all.

The range is one-based, as Unity's default of starting at 1 suggests, and I apply it to positions in the filtered list. A start below 1 is treated as 1. The length is the smaller of the requested count and what is left after the start, and a result of zero or less gives an empty list. Subtracting from the list count, not adding start and count together, means a very large count cannot overflow. An empty page of a known board is still a success.

maxRange is set to the number of matches before the range is cut, since that is the figure a caller needs in order to page. The ranks inside the scores are whatever Score() hands back, so a board filtered to today can show ranks 1 and 4 with nothing between. I leave that alone: those are positions on the whole board, and IScore offers no setter to renumber them.

The local player's score is taken after the time scope but before the user scope and the range. Otherwise asking for positions 6 to 10, or filtering to somebody else, would lose the player's own result. I take the first entry with the player's id, which relies on the stored list being ordered best first; that is probably so because the entries carry ranks, but it should be checked. When the player has nothing in the scope I set null, so a board reused with a narrower scope does not keep a stale score. Callers have to allow for that null.

Take a board with three stored scores, all by the player: 80 from today, 50 from three days ago and 20 from ten days ago. A caller sets the right id, Week, and a range starting at 1 with a count of 1. Under the present lines the callback gets true and the board stays unfilled. Under the new lines the cutoff drops the 20, maxRange becomes 2, the scores array holds just the 80, and localUserScore is the 80 as well.

With the same data, AllTime and a range from 2 with a count of 5, the start index is 1 and the length is the smaller of 5 and 2, so the board receives 50 and 20, maxRange is 3, and localUserScore is still 80. Starting from 4 leaves a length of 0, so the array is empty while the callback still says true. With an id that matches nothing, the present code says true and the new code says false.

Both overloads now need the same conversion from stored entries to IScore, so I move that loop into one helper and let the id overload call it. Its callback still gets every stored score in the same order, with no scope applied, since that signature has no way to ask for one. The comments on the friends list and on CreateLeaderboard also need to change, the latter because it calls the new board unlinked to the stored ones without mentioning that loading can now fill it. The known caller of this class only casts the active platform to reset achievements, so it is unaffected.

Tests should pin the fill for each time scope, with one score exactly at the midnight cutoff and one just before it, and cover a user filter overriding FriendsOnly. They should also cover ranges that start below 1, run past the end or begin beyond it, and check that localUserScore survives a range that excludes it and becomes null when the scope does. The failure cases should assert both the false callback and an untouched board. It is also worth confirming that Score() keeps the date and user id after a reload from saved data, because both filters depend on them.

@@ -5,7 +5,8 @@
  * descriptions, saved achievements and leaderboards from the AchievementManager handlers and the
  * stored JSON. Until a user is authenticated, most calls hand their callback an empty array or
  * false. ReportProgress and ReportScore change the in-memory lists and then write the changed
- * entry back through AchievementSerializer or LeaderboardSerializer. Local leaderboard and
+ * entry back through AchievementSerializer or LeaderboardSerializer. LoadScores can fill a caller's
+ * Leaderboard with the stored scores that its scopes and range ask for. Local leaderboard and
  * recording-playback requests arriving on the event bus are answered by raising a handled event in
  * reply.
  */
@@ -43,7 +44,8 @@
         protected LocalUser user;
         
         /// <summary>
-        /// Profiles handed out by LoadFriends and searched by LoadUsers.
+        /// Profiles handed out by LoadFriends and searched by LoadUsers; LoadScores also uses them
+        /// to decide whose scores belong on a FriendsOnly leaderboard.
         /// </summary>
         protected List<UserProfile> friends = new List<UserProfile>();
         /// <summary>
@@ -72,6 +74,10 @@
         /// entries per board.
         /// </summary>
         protected static int maxLeaderboardEntries = 10;
+        /// <summary>
+        /// Number of calendar days, today included, that TimeScope.Week covers.
+        /// </summary>
+        private const int weekScopeDays = 7;
 
         #endregion FIELDS
         #region PROPERTIES
@@ -275,7 +281,8 @@
 
         #region Authentication
         /// <summary>
-        /// Returns a new, empty Unity Leaderboard that is not linked to the stored boards.
+        /// Returns a new, empty Unity Leaderboard; once its id is set to that of a stored board,
+        /// LoadScores can fill it.
         /// </summary>
         public virtual ILeaderboard CreateLeaderboard()
         {
@@ -620,14 +627,7 @@
             if (leaderboard != null)
             {
                 if (callback != null)
-                {
-                    List<IScore> scores = new List<IScore>();
-                    foreach (var score in leaderboard.scores)
-                    {
-                        scores.Add(score.Score());
-                    }
-                    callback(scores.ToArray());
-                }
+                    callback(ConvertScores(leaderboard).ToArray());
                 // Returning here keeps the found board from also falling through to the
                 // empty-array reply below.
                 return;
@@ -641,20 +641,50 @@
         
 
         /// <summary>
-        /// Loads the players.
-        /// </summary>
-        /// <param name="board">Leaderboard.</param>
-        /// <param name="callback">Callback to return the result in.</param>
+        /// Fills a leaderboard with the stored scores that its own settings ask for.
+        /// </summary>
+        /// <remarks>
+        /// Reads the board's id, timeScope, userScope, user filter and range, and sets its title,
+        /// scores, maxRange and localUserScore. A failed call leaves the board as it was.
+        /// </remarks>
+        /// <param name="board">Leaderboard to fill, which must be a Unity Leaderboard.</param>
+        /// <param name="callback">Called with true once the board is filled, otherwise false.</param>
         public virtual void LoadScores(ILeaderboard board, Action<bool> callback)
         {
-            // The board object is not filled in; signed-in callers are just told true.
-            Log.Warning(string.Format("LocalSocialPlatform.LoadScores({0}, {1}) NOT IMPLEMENTED", board, callback));
             if (!localUser.authenticated)
             {
                 if (callback != null)
                     callback(false);
                 return;
             }
+
+            // ILeaderboard has no setters for its results, so only Unity's own class can be
+            // filled.
+            Leaderboard target = board as Leaderboard;
+            LeaderboardSerializer leaderboard = null;
+            if (target != null)
+                leaderboard = leaderboards.Find(l => l.id == target.id);
+
+            if (leaderboard == null)
+            {
+                Log.Error(string.Format("LocalSocialPlatform.LoadScores() unable to fill leaderboard={0}", board != null ? board.id : "null"));
+                if (callback != null)
+                    callback(false);
+                return;
+            }
+
+            List<IScore> scores = ConvertScores(leaderboard).FindAll(s => IsInTimeScope(s, target.timeScope));
+
+            // The player's best is picked before the user scope and range are applied, so it is
+            // there even when the requested page leaves it out; it is null when there is none.
+            target.SetLocalUserScore(scores.Find(s => s.userID == localUser.id));
+
+            scores = scores.FindAll(s => IsInUserScope(s, target));
+
+            // maxRange counts every match, not just the requested page, so callers can page.
+            target.SetTitle(leaderboard.title);
+            target.SetMaxRange((uint)scores.Count);
+            target.SetScores(TakeRange(scores, target.range.from, target.range.count).ToArray());
 
             if (callback != null)
                 callback(true);
@@ -680,6 +710,66 @@
 
             if (callback != null)
                 callback(true);
+        }
+
+        /// <summary>
+        /// Converts every stored entry of a board to a Unity IScore, keeping the stored order.
+        /// </summary>
+        protected virtual List<IScore> ConvertScores(LeaderboardSerializer leaderboard)
+        {
+            List<IScore> scores = new List<IScore>();
+            foreach (var score in leaderboard.scores)
+            {
+                scores.Add(score.Score());
+            }
+            return scores;
+        }
+
+        /// <summary>
+        /// Scopes are counted in calendar days of local time: Today starts at midnight, and Week
+        /// is today and the days before it, weekScopeDays in all.
+        /// </summary>
+        protected virtual bool IsInTimeScope(IScore score, TimeScope timeScope)
+        {
+            switch (timeScope)
+            {
+                case TimeScope.Today:
+                    return score.date >= DateTime.Today;
+                case TimeScope.Week:
+                    return score.date >= DateTime.Today.AddDays(1 - weekScopeDays);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A user filter, when the board has one, takes the place of its userScope.
+        /// </summary>
+        protected virtual bool IsInUserScope(IScore score, Leaderboard board)
+        {
+            string[] userFilter = board.GetUserFilter();
+            if (userFilter != null && userFilter.Length > 0)
+                return Array.IndexOf(userFilter, score.userID) >= 0;
+
+            // The local player belongs on a friends board too.
+            if (board.userScope == UserScope.FriendsOnly)
+                return score.userID == localUser.id || friends.Exists(f => f.id == score.userID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns up to count scores starting at the one-based position first; a range beyond the
+        /// end gives an empty list.
+        /// </summary>
+        protected virtual List<IScore> TakeRange(List<IScore> scores, int first, int count)
+        {
+            int start = Mathf.Max(first, 1) - 1;
+            int length = Mathf.Min(count, scores.Count - start);
+            if (length <= 0)
+                return new List<IScore>();
+
+            return scores.GetRange(start, length);
         }
         #endregion LOADING
 
